The license class spells out its byte handling by hand wherever it is needed. The positions of the ID and the day count are written out once for building a license and again for each value read back, so the two sides can drift apart. The enhanced license string is assembled with two rounds of manual array copying, and hex decoding stops at a bad character only by swallowing an exception. Please make each of these conversions live in one place and read plainly. Every license string, ID, end date and decoded result must stay exactly as it is today.

The knowledge of where the ID and the day count sit in the data bytes exists twice. The constructor shifts the ID by 16, 8 and 0 into bytes 0 to 2 and the day count by 8 and 0 into bytes 3 and 4. The ID property and _Terminates then repeat the same positions and shifts in reverse. Nothing ties the two sides together, so a slip in one of them compiles happily and simply yields a wrong number.

What I want is one statement of the layout that both directions use. That means named constants for the offset and length of each number, plus a pair of small methods, ReadNumber and WriteNumber, which move a big-endian value of a given length in or out of the bytes field. The constructor, ID and _Terminates then say which number they mean and no longer say how it is shifted.

I consider BitConverter for this, since EnhancedLicense already uses it. It does not fit: it follows the byte order of the machine, while these numbers are big-endian, and it has no form for a three-byte value. I would have to reverse and pad arrays around it, which is more code than the shifts it replaces. A short loop handles both the three-byte and the two-byte number without any special case.

Take an ID of 0x012345. Today the constructor stores 0x01, 0x23 and 0x45, and the property combines them back to 0x012345, which is 74565. With the loop, WriteNumber starts at the last of the three bytes, stores 0x45, shifts the value right by 8, stores 0x23, shifts again and stores 0x01. ReadNumber begins at zero and goes through 0x01 and 0x0123 to 0x012345. The bytes and the result are the same.

A day count of 6000 is 0x1770, so bytes 3 and 4 hold 0x17 and 0x70 in both versions. Reading gives 23 times 256 plus 112, which is 6000 again, and _Terminates adds that many days to the base z. The present double cast around an int cast around an int does nothing useful, because AddDays takes a double and an int converts to it implicitly.

Out-of-range values deserve a look, because a loop could easily treat them differently. Today a day count of 65541 keeps only its low 16 bits and is stored as 0x00 and 0x05. WriteNumber masks with 0xFF and stops after two bytes, so it stores the same pair. A count of minus one gives 0xFF twice either way, since the right shift of a negative int keeps the sign, and it reads back as 65535. I do not add a range check, because that would introduce an exception that is not raised now.

The flag part of the constructor has an awkwardness of its own. It declares a local called bytes, which hides the field of that name, and assigns the field to it in each branch only to set bits in byte 5. Writing to this.bytes[5] directly has the same effect, since the local merely refers to the same array. The values 3 and 2 and the order of the two conditions stay, and the checksum call still comes after everything has been written.

EnhancedLicense allocates a combined array and fills it with two copies, and then does the same again a few lines later. The first round puts the eight bytes of the current ticks in front of the decoded license, and the second puts the signature behind that. Both are the same operation, two arrays laid end to end, so I give it a method, Join, that works from the lengths of its arguments. The literal 8, which appears three times in the first round, then disappears.

The order of events there matters a little. The license string is decoded before the clock is read, and the signature covers the ticks together with the license. I keep both: the decoding line stays in front, the timestamp is taken inside the first Join call, and SignData receives the joined array. The call to Z still gets the complete array just before the hex conversion. The names array, array2 and value say nothing, so I rename them stamped, result and signature while I am there.

FromHexString has a different weakness. It indexes the nibbles table with each character minus 0x30 and depends on the array bounds check to throw when a character falls outside the table. A catch of every Exception then ends the loop silently. The outcome is deliberate, as the surrounding comment says that an odd trailing character is ignored and the method simply returns what it has, but the mechanism hides the rule. The lookup expression is also written twice.

I move the lookup into a method, Nibble, that returns minus one for a character the table does not cover, and the loop breaks when either half of a pair is negative. For "3A 7FF" the array has three bytes. The first pair gives 0x3A, then the space, 0x20, leads to index minus 16, which throws today and is swallowed, so the result is 3A 00 00. In the new loop Nibble returns minus one, the loop breaks, and the result is again 3A 00 00.

The case where only the second character of a pair is bad needs the same care. For "4 3A" the present code looks up the 4 and then throws on the space before it assigns anything, so byte 0 stays zero. The new loop fetches both halves before it tests them and breaks before the assignment, so it also returns two zero bytes. A null string still fails with a NullReferenceException, now from s.Length and formerly from ToCharArray, and both of these sit outside any catch. An exception on bad characters would be stricter, but it would change what callers receive.

All the new methods and constants are private, so the public surface does not move. Elsewhere in the program the end date is passed on to a build check and the license string is taken from ToString, so those two outputs are the ones I care about most. The class is partial, so it still has to be checked that no other part already declares a Join, Nibble, ReadNumber or WriteNumber with the same parameters; a clash would show up at compile time.

A test should pin the decoding first, because FromHexString is public: a clean string, an odd length, a bad first character and a bad second character of a pair, with the expected bytes written out. For the numbers, a license string whose data bytes are known should give a fixed ID and a fixed end date, including one with a non-zero high byte in each number so that a swapped order fails. The enhanced string contains the current time, so there a test can sensibly check only its length.

@@ -40,16 +40,13 @@
 		/// ignored because the length is halved.
 		/// </summary>
 		public static byte[] FromHexString(string s) {
-			char[] chars = s.ToCharArray();
-			byte[] bytes = new byte[chars.Length / 2];
-			try {
-				for (int i = 0; i < bytes.Length; i++) {
-					int v1 = nibbles[chars[i*2]-0x30] << 4;
-					int v2 = nibbles[chars[i*2+1]-0x30];
-					bytes[i] = (byte) (v1 + v2);
-				}
-			}
-			catch (Exception) {
+			byte[] bytes = new byte[s.Length / 2];
+			for (int i = 0; i < bytes.Length; i++) {
+				int high = Nibble(s[i*2]);
+				int low = Nibble(s[i*2+1]);
+				if (high < 0 || low < 0)
+					break;
+				bytes[i] = (byte) (high << 4 | low);
 			}			
 			return bytes;
 		}
@@ -164,7 +161,7 @@
 		public int ID {
 			get {
 				// 24-bit big-endian value: ID 0x012345 is stored as bytes 01 23 45.
-				return (int)bytes[0] << 16 | (int)bytes[1] << 8 | (int)bytes[2];
+				return ReadNumber(ID_OFFSET, ID_LENGTH);
 			}
 		}
 		/// <summary>
@@ -206,16 +203,11 @@
 		/// </summary>
 		public string EnhancedLicense() {
 			byte[] l = FromHexString(ToString());
-			byte[] array = new byte[l.Length + 8];
-			long ticks = DateTime.Now.Ticks;
-			Array.Copy(BitConverter.GetBytes(ticks), 0, array, 0, 8);
-			Array.Copy(l, 0, array, 8, l.Length);
-			byte[] value = Provider(true, true).SignData(array);
-			byte[] array2 = new byte[value.Length + array.Length];
-			Array.Copy(array, 0, array2, 0, array.Length);
-			Array.Copy(value, 0, array2, array.Length, value.Length);
-			Z(array2);
-			return ToHexString(array2);
+			byte[] stamped = Join(BitConverter.GetBytes(DateTime.Now.Ticks), l);
+			byte[] signature = Provider(true, true).SignData(stamped);
+			byte[] result = Join(stamped, signature);
+			Z(result);
+			return ToHexString(result);
 		}
 
 		internal static DateTime ReadDate(byte[] l, int offs) {
@@ -235,18 +227,12 @@
 			int days = new TimeSpan(term.Ticks - z).Days + 1;
 			this.bytes = new byte[8];
 
-			this.bytes[0] = (byte)(id >> 16 & 0xFF);
-			this.bytes[1] = (byte)(id >> 8 & 0xFF);
-			this.bytes[2] = (byte)(id & 0xFF);
-			this.bytes[3] = (byte)(days >> 8 & 0xFF);
-			this.bytes[4] = (byte)(days & 0xFF);
-			byte[] bytes;
+			WriteNumber(ID_OFFSET, ID_LENGTH, id);
+			WriteNumber(DAYS_OFFSET, DAYS_LENGTH, days);
 			if (sdk) {
-				bytes = this.bytes;
-				bytes[5] |= 3;
+				this.bytes[5] |= 3;
 			}else if (eval) {
-				bytes = this.bytes;
-				bytes[5] |= 2;
+				this.bytes[5] |= 2;
 			}
 			// Writes the checksum into bytes 6-7 after the ID, days and flags are set, so the hash
 			// covers the final contents.
@@ -320,8 +306,7 @@
 		/// to the base z.
 		/// </summary>
 		private DateTime _Terminates() {
-			int num = ((int)bytes[3] << 8) + (int)bytes[4];
-			return new DateTime(z).AddDays((double)((int)num));
+			return new DateTime(z).AddDays(ReadNumber(DAYS_OFFSET, DAYS_LENGTH));
 		}
 
 		private bool _Calc(bool v) {
@@ -364,6 +349,46 @@
 			return License.ToHexString(X(this.bytes));
 		}
 
+		/// <summary>
+		/// Reads length data bytes, starting at offset, as one unsigned big-endian number.
+		/// </summary>
+		private int ReadNumber(int offset, int length) {
+			int value = 0;
+			for (int i = 0; i < length; i++) {
+				value = value << 8 | bytes[offset + i];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Inverse of ReadNumber. Bits of value that do not fit into length bytes are dropped.
+		/// </summary>
+		private void WriteNumber(int offset, int length, int value) {
+			for (int i = length - 1; i >= 0; i--) {
+				bytes[offset + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding first followed by second.
+		/// </summary>
+		private static byte[] Join(byte[] first, byte[] second) {
+			byte[] joined = new byte[first.Length + second.Length];
+			Array.Copy(first, 0, joined, 0, first.Length);
+			Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
+		}
+
+		/// <summary>
+		/// Looks up the value of a hex digit, or returns -1 if the character is outside the
+		/// nibbles table.
+		/// </summary>
+		private static int Nibble(char c) {
+			int index = c - 0x30;
+			return index >= 0 && index < nibbles.Length ? nibbles[index] : -1;
+		}
+
 		internal static void Z(byte[] r) {
 			for (int i = 1; i < 10; i++) {
 				License.Y(r, i * 8);
@@ -385,6 +410,11 @@
 		private string sign;
 		private string signStr;
 		const long z = 632664000000001445L;
+		// Position and size of the big-endian numbers within the data bytes.
+		private const int ID_OFFSET = 0;
+		private const int ID_LENGTH = 3;
+		private const int DAYS_OFFSET = 3;
+		private const int DAYS_LENGTH = 2;
 		#endregion
 
 		#region Static methods
